The ad tests only ever follow one cycle of each feature: one rewarded payout, one interstitial expiry with a pause on, one save of the countdown. Nothing checks that a second reward pays again, that a reward adds to money already saved, or that a pause survives a no-fill give-up. Nothing checks that the interstitial fires again an interval later, that it leaves running time alone, or that Show's shortened countdown actually ends in a show. Nothing checks a no-fill start-up or a second countdown save. Repeated cycles are where leftover state breaks, so these paths need coverage.

Every test here stops after the first occurrence of what it checks. The rewarded-ad tests click once and read the result. The interstitial tests let the countdown run out once. The start-up test only runs with fill on. The countdown saver test reads the first write at about 5 s and stops there. The scripts under test are timers and one-shot objects that have to reset themselves after each cycle, so the first cycle is the one least likely to go wrong. Whatever a cycle fails to clean up only shows on the next one.

For the rewarded button, RewardedAdPaysThirtyAndEndsLoading already shows the end state of one payout: 30 in prefs, the loading marker hidden, no GBNHZshowReward object left. I want a test that clicks again on the same button after that state and expects 60 after another 1.6 s. The 1.6 s bound comes from the existing comment that the reward lands between 1.4 and 1.6 s after the click. If the button kept a stale flag or the show object failed to destroy itself, the second click would either do nothing or pay nothing. I also assert that the loading marker comes up again on the second click and is gone at the end.

A second rewarded gap is that prefs always start empty, so 30 is both "paid 30" and "money is 30". With 100 saved under "Money" before the menu opens, a correct payout gives 130. A payout that overwrites the balance gives 30. The menu probably loads the balance from that same key into MagazinBihaviour.moneyCount. That is how the existing zero check on moneyCount lines up with empty prefs. The new case depends on that, and it is exactly the assumption worth pinning down. PlayerPrefs.SetInt is new to the file, but it belongs to the same Unity API whose GetInt and SetFloat are already used.

The no-fill rewarded test checks the marker and that nothing is paid. It never checks what the give-up does to time and volume, although the fill case checks both. I sharpen it with a time scale of 1 and a volume of 1 after 3.6 s, matching the payout case. I also add the pause counterpart of RewardedAdKeepsAPauseThatWasOn for the no-fill path. With Time.timeScale set to 0 and fill off, after 3.6 s the pause must still be 0 and "Money" must still read 0. A give-up branch that resets time unconditionally would silently unpause a paused game, and the current tests cannot see that.

For the interstitial, InterstitialShowsOnExpiryKeepingAPauseThatWasOn only covers a paused game. I add the plain case: time left running, volume at 0.5, and after 10.1 s the volume is back at 1, timeScale is still 1 and t is above 9.5. This is the same bound the paused test uses, since at most 0.2 s has run since the reset to updatetime.

The second interstitial case follows two intervals. After 10.1 s the first show has happened somewhere between 9.9 and 10.1 s, which follows from the existing test. I then lower the volume to 0.5 so the next show is visible. The restarted countdown begins at the first show, so the second show lands between 19.9 and 20.1 s. At 10.1 + 9.7 = 19.8 s the volume must still be 0.5. At 19.8 + 0.4 = 20.2 s it must be 1, with t above 9.5 (at most 0.3 s has passed since the reset) and another ad available. If the countdown did not restart after the first show, the volume would stay at 0.5 through 20.2 s. If it restarted from loadtime instead of updatetime, the volume would come back well before 19.8 s.

InterstitialWaitsAFullIntervalWhenNoAdCame already shows the countdown going negative and restarting. I add one assertion: with fill still off, HZInterstitialAd.IsAvailable() is false after the restart. That ties the untouched volume to there really being no ad, rather than to a show that failed to restore volume.

ShowShortensTheCountdownAndShowNowShowsAtOnce checks that Show sets t to loadtime, then calls ShowNow straight away. So the shortened countdown is never allowed to run out. I add a test that calls Show, lowers volume to 0.5 and plays loadtime + 0.2 s. The ad must have shown: volume 1, and t reset to within 0.5 s of updatetime. I write the play time and bound in terms of show.loadtime and show.updatetime instead of literals. The interval is set to 10 in the helper, but loadtime is whatever the script defaults to, and the test should not depend on that number. It only assumes loadtime is shorter than updatetime, which is the point of Show shortening anything.

For the start-up script, the existing loop always sets fill on before opening, so "the init script fetches" is only checked when a fetch can succeed. I add the no-fill case. An empty fetch clears any leftover ad, the same trick the loop already uses. Fill stays off, the test-suite flag is cleared, and the scene holds a GBNHZinit with its default testAds. After opening, no interstitial is available and the suite stays unshown. That catches an init that reports or fakes an ad it never got.

For the countdown saver, the current test shows one write near 45. I extend it by 5.2 s, to 10.3 s in total. Taking the write period as about 5 s from the first write, which fell between 4.9 and 5.1 s, the second write falls between 9.9 and 10.1 s. The saved value, 50 minus the elapsed time at the write, is therefore between 39.9 and 40.1. I use 39.7 to 40.3 as the range and also require it to be below the first saved value. A saver that writes once and stops would leave about 45 and fail both checks. I update the test's comment so it describes both writes.

I considered turning the paused and unpaused cases into theories with InlineData, since Xunit is already imported. The paused tests carry their own comments and bounds, and merging them would blur which branch failed. Separate facts named for the case read better in a failing run and match the file's existing style. I also keep the Interstitial helper unchanged. Every new interstitial case works with its 10 s interval and no show on enable, and giving the helper a parameter would only add noise.

All new cases rely only on members the file already touches, apart from PlayerPrefs.SetInt: the button's OnClick and objLoading, GBNHZshow's t, loadtime, updatetime and Show, HZInterstitialAd's Fetch and IsAvailable, HeyzapAds' fill and testSuiteShown, and the scene helpers Open, Find, Add and Play. No existing assertion is removed or loosened. The file's opening comment gains a sentence explaining that tests follow repeated cycles, because that is now a stated aim of the suite.

The main thing these tests pin down is that each feature's second cycle behaves like its first: a second reward pays and adds, a give-up respects a pause, a second interstitial comes an interval after the first, a shortened countdown ends in a show, and the saver keeps saving.

@@ -3,6 +3,8 @@
  * scenes. Each test advances time with Scenes.Play and reads the outcome from saved prefs,
  * Time.timeScale, AudioListener.volume and the scripts' own fields. SceneTest's constructor runs
  * first, so prefs start empty, time runs and ads fill unless a test turns HeyzapAds.fill off.
+ * Several tests follow a second cycle of the same feature, since state left over from the first
+ * reward, show or save only shows up on the next one.
  */
 using Heyzap;
 using UnityEngine;
@@ -32,6 +34,35 @@
     }
 
     [Fact]
+    public void RewardedAdPaysAgainOnASecondClick()
+    {
+        Open("menu");
+        var button = Scenes.Find<GBNHZbtnReward>();
+        // A finished reward leaves the button ready for another: two clicks, each followed by
+        // 1.6 s, pay 30 twice and leave no loading marker or reward-show object behind.
+        button.OnClick();
+        Scenes.Play(1.6f);
+        Assert.Equal(30, PlayerPrefs.GetInt("Money"));
+        button.OnClick();
+        Assert.True(button.objLoading.activeSelf);
+        Scenes.Play(1.6f);
+        Assert.Equal(60, PlayerPrefs.GetInt("Money"));
+        Assert.False(button.objLoading.activeSelf);
+        Assert.Null(Scenes.Find<GBNHZshowReward>());
+    }
+
+    [Fact]
+    public void RewardedAdAddsToMoneyAlreadySaved()
+    {
+        // The 30 is added to the saved balance, not written over it.
+        PlayerPrefs.SetInt("Money", 100);
+        Open("menu");
+        Scenes.Find<GBNHZbtnReward>().OnClick();
+        Scenes.Play(1.6f);
+        Assert.Equal(130, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
     public void RewardedAdKeepsAPauseThatWasOn()
     {
         Open("menu");
@@ -59,6 +90,22 @@
         Assert.False(button.objLoading.activeSelf);
         Assert.Null(Scenes.Find<GBNHZshowReward>());
         Assert.Equal(0, MagazinBihaviour.moneyCount);
+        // Giving up leaves time and volume at 1, as a payout does.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void RewardedAdWithNoFillKeepsAPauseThatWasOn()
+    {
+        Open("menu");
+        HeyzapAds.fill = false;
+        // A pause on before the click must survive the give-up at 3.5 s as it survives a payout.
+        Time.timeScale = 0;
+        Scenes.Find<GBNHZbtnReward>().OnClick();
+        Scenes.Play(3.6f);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
     }
 
     /// <summary>
@@ -97,6 +144,34 @@
     }
 
     [Fact]
+    public void InterstitialShowsOnExpiryLeavingTimeRunning()
+    {
+        var show = Interstitial();
+        AudioListener.volume = 0.5f;
+        // Without a pause, the show at 10 s restores volume and leaves time running at 1.
+        Scenes.Play(10.1f);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(show.t > 9.5f);
+    }
+
+    [Fact]
+    public void InterstitialShowsAgainAfterEachInterval()
+    {
+        var show = Interstitial();
+        // The countdown restarted by the first show runs out like the first: a volume lowered
+        // after the first show stays until the second expiry, between 19.9 and 20.1 s.
+        Scenes.Play(10.1f);
+        AudioListener.volume = 0.5f;
+        Scenes.Play(9.7f);
+        Assert.Equal(0.5f, AudioListener.volume);
+        Scenes.Play(0.4f);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(show.t > 9.5f);
+        Assert.True(HZInterstitialAd.IsAvailable());
+    }
+
+    [Fact]
     public void InterstitialWaitsAFullIntervalWhenNoAdCame()
     {
         HeyzapAds.fill = false;
@@ -109,6 +184,8 @@
         Scenes.Play(0.3f);
         Assert.True(show.t > 9.5f);
         Assert.Equal(0.5f, AudioListener.volume);
+        // With fill still off, the restart leaves no ad waiting either.
+        Assert.False(HZInterstitialAd.IsAvailable());
     }
 
     [Fact]
@@ -123,6 +200,19 @@
         show.ShowNow();
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(show.updatetime, show.t);
+    }
+
+    [Fact]
+    public void ShowRunsTheShortenedCountdownOutAndThenShows()
+    {
+        var show = Interstitial();
+        AudioListener.volume = 0.5f;
+        // After Show, the ad comes once loadtime has passed rather than at the full interval,
+        // and the countdown then restarts from near updatetime.
+        show.Show();
+        Scenes.Play(show.loadtime + 0.2f);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(show.t > show.updatetime - 0.5f);
     }
 
     [Fact]
@@ -143,11 +233,23 @@
     }
 
     [Fact]
+    public void InitLeavesNoInterstitialWithNoFill()
+    {
+        // With no fill, the init script's fetch brings nothing and the test suite stays shut.
+        HeyzapAds.fill = false;
+        HZInterstitialAd.Fetch();
+        HeyzapAds.testSuiteShown = false;
+        Open(() => Scenes.Add<GBNHZinit>("ads"));
+        Assert.False(HZInterstitialAd.IsAvailable());
+        Assert.False(HeyzapAds.testSuiteShown);
+    }
+
+    [Fact]
     public void ShowTimeSaverRestoresAndSavesTheCountdown()
     {
         // A saved 50 s countdown is restored into the menu's interstitial and written back once
         // about 5 s have passed: unchanged at 4.9 s, near 45 at 5.1 s, with the live countdown at
-        // most 0.2 s below the saved value.
+        // most 0.2 s below the saved value. It keeps writing: by 10.3 s the saved value is near 40.
         PlayerPrefs.SetFloat("ShowTime", 50);
         Open("menu");
         Scenes.Play(4.9f);
@@ -156,5 +258,9 @@
         float saved = PlayerPrefs.GetFloat("ShowTime");
         Assert.InRange(saved, 44.8f, 45.1f);
         Assert.InRange(Scenes.Find<GBNHZshow>().t, saved - 0.2f, saved);
+        Scenes.Play(5.2f);
+        float savedAgain = PlayerPrefs.GetFloat("ShowTime");
+        Assert.InRange(savedAgain, 39.7f, 40.3f);
+        Assert.True(savedAgain < saved);
     }
 }
